Page stepping in ScrollSnap always stops at the ends. Going forward from the last reachable page, or back from the first, leaves the content where it is. Carousels such as news or gift panels often need the steps to wrap around instead. I'd like an opt-in inspector option that makes single-page and block-page steps wrap to the opposite end. With the option off, behaviour must stay exactly as it is today.

Today `ChangePage(bool increase)` returns early in two cases: when `PageIndex` is at `GetEnabledChildCount - 1` and the step goes forward, and when `PageIndex` is at 0 and the step goes back. Otherwise it calls `SnapTo` with the neighbouring index, and `SnapTo` clamps anything past `count - (1 + maxPageOffset)`.

With 10 active children and `maxPageOffset` 2, `PageIndex` 7 plus a forward step gives 7 >= 9, which is false. It then calls `SnapTo(8)`, which clamps back to 7, so the user stays put. `ChangePage(int pageCount, bool increase)` behaves the same way: from page 7, +3 gives 10, which is over 9, so the index is clamped back to 7. No call ever carries the user from one end to the other, so callers that want a looping carousel would have to duplicate the end checks, including the `maxPageOffset` arithmetic.

I want a public bool, off by default, that turns on wrapping. When it is set, a step moving past an end snaps to the opposite end. Forward from the last reachable page goes to 0. Back from 0 goes to `count - (1 + maxPageOffset)`. I put the check in a small private helper that both `ChangePage` overloads call first, so the "last reachable page" rule lives in one place and matches the clamp in `SnapTo`.

I could instead wrap inside `SnapTo` whenever the index leaves the range. That would change what `SnapTo(0, false)` and the drag paths do for every existing caller, and `SnapTo` already uses clamping on purpose. The step methods are the explicit user-facing "next/previous" entry points, so wrapping belongs there.

The wrap only fires when `PageIndex` already sits on the end being moved past. A block swipe from page 5 by +3 still clamps to 7 as today, and only the next forward swipe wraps to 0. That keeps the clamp-then-wrap rhythm predictable rather than skipping the last page.

In the block overload the helper runs before `PageIndex` is mutated, so a wrap never leaves the field half-updated. If there are no active children, or `maxPageOffset` is at least the child count, the computed last page is negative. In that case the helper reports no wrap and the existing code path runs unchanged.

With the option off, the helper is never called, so current callers keep their exact behaviour. That includes the block swipe by 3 in the gifts panel and the single steps in the news dialog. `OnSnap` still fires through `SnapTo` on a wrap.

A test should pin these cases with 10 children and offset 2:
- From 7, a forward single step lands on 0.
- From 0, a backward single step lands on 7.
- From 7, +3 lands on 0.
- From 5, +3 still lands on 7.
- With the option off, 7 forward stays 7.

@@ -42,6 +42,11 @@
     public bool swipeOnly = true;
     public bool swipeFixedAmount;
     public int swipePageAmount = 3;
+    /// <summary>
+    /// When set, ChangePage steps wrap around: forward from the last reachable page goes to the
+    /// first, and backward from the first goes to the last reachable page.
+    /// </summary>
+    public bool loopPages;
 
     Vector2[] sizes;
     /// <summary>
@@ -155,8 +160,36 @@
         scroll.StopMovement();
     }
 
+    /// <summary>
+    /// Snaps to the opposite end when PageIndex already sits on the end it is moving past.
+    /// Returns false when no wrap applies, including when no page is reachable.
+    /// </summary>
+    bool TryWrapPage(bool increase)
+    {
+        int lastPage = GetEnabledChildCount(scroll.content) - (1 + maxPageOffset);
+        if (lastPage < 0)
+            return false;
+
+        if (increase && PageIndex >= lastPage)
+        {
+            SnapTo(0);
+            return true;
+        }
+
+        if (!increase && PageIndex <= 0)
+        {
+            SnapTo(lastPage);
+            return true;
+        }
+
+        return false;
+    }
+
     public void ChangePage(bool increase = true)
     {
+        if (loopPages && TryWrapPage(increase))
+            return;
+
         // Stops at the first or last active child instead of asking SnapTo for an index out of
         // range.
         if ((PageIndex >= GetEnabledChildCount(scroll.content) - 1 && increase) || (PageIndex <= 0 && !increase))
@@ -172,6 +205,11 @@
 
     public void ChangePage(int pageCount, bool increase)
     {
+        // With loopPages, a block step taken from an end wraps to the other end instead of
+        // clamping; steps that merely overshoot still clamp as below.
+        if (loopPages && TryWrapPage(increase))
+            return;
+
         // The index moves the full count first and is clamped afterwards. An overshoot lands on
         // the last reachable page: 10 children, page 8, +3 and offset 2 give 7. Anything below 0
         // gives 0.
